A started game goes live on the same frame its level is set up. The timer starts ticking, the control buttons become active and crashes count before the player has seen the level. That makes short levels feel unfair.

I want an optional "get ready" countdown between setup and play. It should be configurable in seconds and be zero by default, so today's behaviour stays unchanged. It must announce each whole second so the UI can show it. Pausing should freeze it, and leaving for the home menu during it should end the game like any other exit.

Right now `startGame` does everything in one go. It resolves the level, resets game data, managers and controls, and starts the time manager's countdown with `level.time`. It sets up the park object and the vehicle, shows the game-play screen and prepares the UI parts. Then it calls `setUpBeforeRun` on every `BtnVehicleControl` and marks each active. It counts the play in analytics and finally raises `isGameRunning`.

The very next `Update` advances the time and the park progress by `Time.deltaTime`. Car and Detector_Crash probably start acting on input and hits at once, because they read `isGameRunning`. The player has no moment to look at the level before the clock and the crash allowance start to matter.

The fix is a phase between "set up" and "running". I add a public `startDelay` in seconds, defaulting to 0. When it is 0, `startGame` goes straight to running, as today. The tests assert `isGameRunning` is true right after a start and that `level.levelID` matches, so the default has to keep that. When it is above 0, the manager enters a starting state instead. `isGameStarting` is true, `startDelayLeft` holds the remaining seconds, and `isGameRunning` stays false.

Because `isGameRunning` stays false, the rest of the game treats the countdown as "not running" without any change elsewhere. The timer is not advanced, because only the running branch of `Update` calls `updateTime`. Parking does not progress either, and the end checks do not run. Car and Detector_Crash keep ignoring input and hits, as their flag suggests.

I considered raising `isGameRunning` and adding a separate "frozen" flag that Car would have to check. That would change other classes and spread the rule across the program. Keeping the countdown entirely inside this manager is simpler.

The tail of `startGame` splits into a new private `runGame`. It lowers the starting state, activates the control buttons with `setUpBeforeRun` and `isActive = true`, and raises `isGameRunning` last. The comment about setting it last stays with it and is still true.

The buttons belong in `runGame` rather than `startGame`, so they stay inactive during the countdown. `resetControls` has already reset them earlier in `startGame`, so nothing stale shows. The analytics call `increaseCountGamePlayMode` stays in `startGame`, because a started game is a play whether or not it reaches the running state. As a result, in the zero-delay path the analytics count now happens just before the buttons are prepared rather than just after. The two are independent, so nobody can observe the difference.

`Update` now checks `isGamePaused` first and returns. Then, if `isGameStarting`, it calls `updateStartCountdown(Time.deltaTime)` and returns. Only then does it apply the original `!isGameRunning` return and the end checks, whose order and conditions I leave untouched.

Putting the pause check first means a paused countdown freezes. `pauseGame(true)` also sets `Time.timeScale` to 0, which makes `deltaTime` 0 anyway. The explicit return makes the intent clear and keeps the paused-game-never-ends guarantee.

`updateStartCountdown` subtracts the delta. When `startDelayLeft` reaches 0 or below it calls `runGame`. Otherwise it compares `Mathf.CeilToInt(startDelayLeft)` with the last announced second and announces when they differ.

For the UI I add a static event, `onStartCountdown`, carrying the whole seconds left. This matches how `UI_Menu.onUIMenuOpened` already works as a static event the manager subscribes to. A UI part can subscribe the same way without the manager knowing about it. `startGame` announces `Mathf.CeilToInt(startDelay)` when the countdown begins. `runGame` announces 0 once `isGameRunning` is true, but only if a countdown was actually running. With the default delay of 0, no event fires at all, so listeners see no change in today's flow.

Take `startDelay` = 3 at 60 frames per second. Today the game runs from the first frame and the timer loses about 0.0167 s per frame. With the new code:
- `onStartCountdown(3)` fires at start.
- `startDelayLeft` drops to about 2.98, still ceiling 3, so nothing fires.
- When it crosses to 2.0 or below, the ceiling becomes 2 and 2 is announced; 1 follows the same way.
- When it reaches 0 or below, `runGame` activates the buttons, raises `isGameRunning` and announces 0.
- The level's time is still the full `level.time` at that moment, because `updateTime` was never called.

With `startDelay` = 2.5, the first announcement is 3 (the ceiling), then 2, 1 and 0. With a huge frame delta of 1.5 s from a stall at 2.5 s left, the next value is 1.0. The ceiling is 1, so 2 is skipped and 1 is announced; a skipped second is acceptable.

Restarts and leaving need care. Today `startGame` never lowers `isGameRunning`, because it was about to raise it again anyway. With a countdown that is wrong: restarting a running game with a delay would leave `isGameRunning` true while the level waits. The car would then drive during the countdown and `Update` would take the running branch. So right after the null-level check, `startGame` lowers `isGameRunning` and `isGameStarting` and clears `startDelayLeft`. It does this after the check, so a missing level still leaves every flag as it was, as the existing comment promises. Restarting during a countdown simply starts a fresh one.

`endGame` lowers `isGameStarting` and clears `startDelayLeft` together with the other flags. That way an `endGame` during the countdown cannot be followed by `runGame` on the next frame. `handleonUIMenuOpened` now ends the game `BY_USER` when HOME opens and either `isGameRunning` or `isGameStarting` is set. Since the play was already counted, leaving should also be counted and saved. `endGame`'s `BY_USER` path does that without showing the end menu, and `getTimeLeftPercentage` is only reached for PARKED, so it is safe mid-countdown.

I update the comments that would otherwise be false: the file header, the class summary, the `isGameRunning` note, the `Update` early-return note, the `endGame` flag note, and the pause and restart summaries.

A test should pin down three things:
- With `startDelay` 0, `isGameRunning` is true right after `startGame`, and no countdown event fires.
- With a positive delay, `isGameRunning` is false and `isGameStarting` true right after `startGame`. Opening HOME then leaves both false.
- A restart from a running game with a delay lowers `isGameRunning` until the countdown ends.

@@ -1,17 +1,18 @@
 /*
  * Each frame of a running game, Update advances TimeManager and ParkManager and then checks the
  * end conditions. startGame takes its level from LevelManager, resets the data and managers, and
- * sets up the gameplay managers, UI parts and control buttons. Only after all that does it raise
- * isGameRunning, so Car and Detector_Crash ignore input and hits until the setup is complete.
- * endGame lowers the flags first, then counts the result, broadcasts it, saves, and shows the end
- * menu.
+ * sets up the gameplay managers and UI parts. If startDelay is above 0 it then counts down that
+ * many seconds, announcing each whole second through onStartCountdown, before it activates the
+ * control buttons and raises isGameRunning, so Car and Detector_Crash ignore input and hits until
+ * the setup and the countdown are complete. endGame lowers the flags first, then counts the
+ * result, broadcasts it, saves, and shows the end menu.
  */
 using UnityEngine;
 
 /// <summary>
-/// Starts, pauses, restarts and ends a game. While a game runs it counts down the time, fills the
-/// park progress and ends the game on PARKED, CRASH or TIME_IS_UP; leaving a paused game for the
-/// home menu ends it BY_USER.
+/// Starts, pauses, restarts and ends a game. A started game may first wait out a start countdown.
+/// While a game runs it counts down the time, fills the park progress and ends the game on PARKED,
+/// CRASH or TIME_IS_UP; leaving a paused or still starting game for the home menu ends it BY_USER.
 /// </summary>
 public class GameStartManager : Manager {
 
@@ -20,12 +21,41 @@
 	public GamePlayModes.Mode gamePlayMode;
 
 	/// <summary>
-	/// Car.FixedUpdate and Detector_Crash both read this flag.
+	/// Car.FixedUpdate and Detector_Crash both read this flag. It stays false during the start
+	/// countdown.
 	/// </summary>
 	public bool isGameRunning;
 	public bool isGamePaused;
 
+	/// <summary>
+	/// Seconds to wait between setting up a level and running it. 0 runs the game at once.
+	/// </summary>
+	public float startDelay = 0;
+
+	/// <summary>
+	/// True while a started game counts down its startDelay. Time, parking, crashes and input do
+	/// not run yet.
+	/// </summary>
+	public bool isGameStarting;
+
+	/// <summary>
+	/// Seconds left of the start countdown, 0 when no countdown is running.
+	/// </summary>
+	public float startDelayLeft;
+
+	// The whole second last announced through onStartCountdown.
+	private int lastAnnouncedSecond;
+
 	public Level level;
+
+	// events ////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Raised with the whole seconds left when the start countdown begins and each time it reaches
+	/// a new whole second, and with 0 once the game runs. Not raised when startDelay is 0.
+	/// </summary>
+	public delegate void OnStartCountdown(int secondsLeft);
+	public static event OnStartCountdown onStartCountdown;
 
 	// mono methods ////////////////////////////////////////////////////
 
@@ -43,8 +73,18 @@
 
 	private void Update()
 	{
-		// The early return also skips the end checks, so a paused game can never end here.
-		if (!isGameRunning || isGamePaused) return;
+		// A paused game, running or still counting down, stops here, so it can never end or start
+		// running here.
+		if (isGamePaused) return;
+
+		if (isGameStarting)
+		{
+			updateStartCountdown(Time.deltaTime);
+			return;
+		}
+
+		// The early return also skips the end checks.
+		if (!isGameRunning) return;
 
 		Management.Instance.gamePlay.timeManager.updateTime(Time.deltaTime);
 		Management.Instance.gamePlay.parkManager.updateProgress(Time.deltaTime);
@@ -81,6 +121,12 @@
 			return;
 		}
 
+		// A game that is still running or counting down stops before the new one is set up, so a
+		// countdown of the new game never runs with isGameRunning left raised.
+		isGameRunning = false;
+		isGameStarting = false;
+		startDelayLeft = 0;
+
 		gamePlayMode = mode;
 		level = readyLevel;
 		isGamePaused = false;
@@ -112,6 +158,45 @@
 			parts[i].setUp();
 		}
 
+		DataCenter.Instance.appAnalyticsData.increaseCountGamePlayMode(mode, true);
+
+		if (startDelay > 0)
+		{
+			// The control buttons stay inactive and isGameRunning stays false until the countdown
+			// in Update reaches 0.
+			isGameStarting = true;
+			startDelayLeft = startDelay;
+			lastAnnouncedSecond = Mathf.CeilToInt(startDelay);
+			announceCountdown(lastAnnouncedSecond);
+			log("Game starting: " + level.name + " in " + startDelay + "s");
+		}
+		else runGame();
+	}
+
+	private void updateStartCountdown(float deltaTime)
+	{
+		startDelayLeft -= deltaTime;
+		if (startDelayLeft <= 0)
+		{
+			runGame();
+			return;
+		}
+
+		// A long frame can skip a second; only the new one is announced.
+		int second = Mathf.CeilToInt(startDelayLeft);
+		if (second != lastAnnouncedSecond)
+		{
+			lastAnnouncedSecond = second;
+			announceCountdown(second);
+		}
+	}
+
+	private void runGame()
+	{
+		bool hadCountdown = isGameStarting;
+		isGameStarting = false;
+		startDelayLeft = 0;
+
 		BtnVehicleControl[] controls = gamePlayScreen().GetComponentsInChildren<BtnVehicleControl>(true);
 		for (int i = 0; i < controls.Length; i++)
 		{
@@ -119,15 +204,19 @@
 			controls[i].isActive = true;
 		}
 
-		DataCenter.Instance.appAnalyticsData.increaseCountGamePlayMode(mode, true);
-
 		// Set last so that Update, Car and Detector_Crash act only on a fully prepared level.
 		isGameRunning = true;
+		if (hadCountdown) announceCountdown(0);
 		log("Game started: " + level.name);
 	}
 
-	/// <summary>
-	/// A paused game stops its time; resuming shows the game again.
+	private void announceCountdown(int secondsLeft)
+	{
+		if (onStartCountdown != null) onStartCountdown(secondsLeft);
+	}
+
+	/// <summary>
+	/// A paused game stops its time and its start countdown; resuming shows the game again.
 	/// </summary>
 	public void pauseGame(bool pause)
 	{
@@ -139,7 +228,7 @@
 	}
 
 	/// <summary>
-	/// Plays the same level again from its start.
+	/// Plays the same level again from its start, including the start countdown.
 	/// </summary>
 	public void restartGame()
 	{
@@ -151,9 +240,11 @@
 
 	public void endGame(GameEnds.End gameEndType)
 	{
-		// Lowering the flag first stops Update from ending the game a second time, and makes a
-		// HOME menu opened later skip endGame.
+		// Lowering the flags first stops Update from ending the game a second time or finishing a
+		// start countdown, and makes a HOME menu opened later skip endGame.
 		isGameRunning = false;
+		isGameStarting = false;
+		startDelayLeft = 0;
 		isGamePaused = false;
 		// A game ended from pause would otherwise stay frozen.
 		Time.timeScale = 1;
@@ -196,7 +287,9 @@
 
 	public void handleonUIMenuOpened(UI_Menus.Menu uiMenuType)
 	{
-		if (uiMenuType == UI_Menus.Menu.HOME && isGameRunning) endGame(GameEnds.End.BY_USER);
+		// Leaving during the start countdown ends the game as well, since startGame has already
+		// counted the play.
+		if (uiMenuType == UI_Menus.Menu.HOME && (isGameRunning || isGameStarting)) endGame(GameEnds.End.BY_USER);
 	}
 
 	private void resetControls()
